Setting channel intensities for a well that already has a record, but not the last one in the list, creates a second record for that well and leaves the real one without the values. The values should go to the well's existing record, so each well's saved intensities stay correct.

SetIntensity only ever looks at the last entry of ListMapIndex. If that entry's WellIndex differs from wellNumber, the method treats the well as new, clones the last entry, relabels the clone and writes the minimum and maximum there. That is right when the well has no record yet, but wrong when its record simply stands earlier in the list. The condition asks whether the well is last, when it should ask whether the well is present.

Take a list holding wells 3 and 4, and a call with channel 1, minimum 100, maximum 900, well 3. Today the last entry is well 4, so a clone of it marked 3 is appended and receives 100 and 900; the list has three entries and the first one for well 3 never gets the values. The clone probably also carries well 4's folder path and channel values, though Clone still has to be checked for that. With the new lookup the existing entry for well 3 receives 100 and 900 and the list keeps two entries. A call for well 5 on the same list still finds nothing and appends a clone of well 4 marked 5, as it does now.

I search with FindLast rather than taking the first match, because several entries can carry the same well. When the last entry already matches, FindLast returns exactly that one, so the ordinary sequence of AddMapIndex followed by SetIntensity, which MapDirData relies on, gives the same result. Moving the matching entry to the end would also satisfy the old condition, but it would reorder the list for no benefit. Both dictionaries have to be reached through the found record; leaving any Last() call there would send the values to the wrong well again.

An empty list still fails at Last(), since the search returns null first. A test should pin down the return to an earlier well, the entry count, the untouched values of the last well, a well that is truly new, and two entries for one well, where the later one is updated.

@@ -273,34 +273,37 @@
         /// </summary>
         public void SetIntensity(int channelNumber, int minIntensity, int maxIntensity,int wellNumber)
         {
+            // The newest record of the well is updated, wherever it stands in the list.
+            MapDirIndex _list = this.ListMapIndex.FindLast(dir => dir.WellIndex == wellNumber);
+
             // Last throws on an empty list, so a record must exist first. For a new well, a clone
             // of the last record relabelled with that well is appended; for example, last well 3
             // and a call for well 4 append a clone marked 4.
-            if (this.ListMapIndex.Last().WellIndex != wellNumber)
-            {
-                var _list =( MapDirIndex)this.ListMapIndex.Last().Clone();
+            if (_list == null)
+            {
+                _list = (MapDirIndex)this.ListMapIndex.Last().Clone();
                 _list.WellIndex = wellNumber;
                 this.ListMapIndex.Add(_list);
             }
 
             // Adds or overwrites the channel's value, so a repeated call for the same well and
             // channel keeps only the newest values.
-            if (!this.ListMapIndex.Last().MaxIntensityDic.ContainsKey(channelNumber))
-            {
-                this.ListMapIndex.Last().MaxIntensityDic.Add(channelNumber, maxIntensity);
+            if (!_list.MaxIntensityDic.ContainsKey(channelNumber))
+            {
+                _list.MaxIntensityDic.Add(channelNumber, maxIntensity);
             }
             else
             {
-                this.ListMapIndex.Last().MaxIntensityDic[channelNumber] = maxIntensity;
-            }
-
-            if (!this.ListMapIndex.Last().MinIntensityDic.ContainsKey(channelNumber))
-            {
-                this.ListMapIndex.Last().MinIntensityDic.Add(channelNumber, minIntensity);
+                _list.MaxIntensityDic[channelNumber] = maxIntensity;
+            }
+
+            if (!_list.MinIntensityDic.ContainsKey(channelNumber))
+            {
+                _list.MinIntensityDic.Add(channelNumber, minIntensity);
             }
             else
             {
-                this.ListMapIndex.Last().MinIntensityDic[channelNumber] = minIntensity;
+                _list.MinIntensityDic[channelNumber] = minIntensity;
             }
 
 
